The credits built with the login scene always hold exactly one snail for the girl to pass, so a host can neither exercise repeated encounters nor run a course without any. Let the host choose how many snails the credits contain before the login scene is built. Extra snails should stand apart from each other, and the closing triggers should still come after the last one, at the same distance as today. Zero is a valid choice; a negative number is refused with an exception. A host that chooses nothing gets exactly today's credits.

The credits course is written out by hand. FollowStart sits at x = 2, a single Snail at 5, FollowEnd at 10 and End at 14, each through a call to Trigger with a literal position. The snail also gets an Animator with Idle, Near and Far, where Near and Far each have a transition to themselves. The count of one is not stated as a choice anywhere; it is simply what a single call produces. Anyone who wants a second encounter, or a clear run, has to change the scene code.

Repeated encounters are worth having because they show things a single snail cannot: whether the state kept for one snail leaks into the next, and whether the girl and the camera recover between them. The empty course is useful for the opposite reason, since it leaves only the camera triggers and the finish. Both are questions about this scene's layout, so the choice belongs with the code that lays it out.

The simplest thing for a host to set would be a list of positions, but I decide against it. The order along +X is what makes the credits work, and a free list lets someone put a snail behind FollowStart or beyond End. I would then need rules for sorting, range and overlap. A count leaves the geometry here, where the other triggers are placed, and the only bad value left is a negative one.

As for where the count lives, the program registers its scenes through Scenes.Register(), which takes no arguments, and LogIn takes none either. Threading a parameter through would touch the registration and the chain of builders down to Credits. A static property on Scenes, CreditsSnails, avoids that and leaves the existing call compiling as it does now. The price is shared state: the value persists until someone sets it again, and it is read when the credits are built. A host that sets it after the login scene exists sees no effect until that scene is built again, so the summary on the property says so.

The layout has to stretch with the count. If further snails were dropped into the present gap, a third one at a spacing of 3 would land at 11, past the FollowEnd at 10, and the camera trigger would come before the last snail. So I keep the first snail at 5, place each later one 3 further on, and measure the end from the last snail: FollowEnd 5 beyond it, End another 4 beyond that. These are the distances the present positions already imply, 10 minus 5 and 14 minus 10.

With the default of one, the loop runs once with i at 0, the snail lands at 5, FollowEnd at 10 and End at 14, which matches the present literals exactly. With three, the present code has no way to express the request and still gives one snail with the end at 14; the new code gives snails at 5, 8 and 11, FollowEnd at 16 and End at 20. The object names follow the same care: the first stays Snail, so a lookup by that name still finds it, and the others become Snail2 and Snail3.

Zero needs a decision. The loop does not run, so there is no last snail to measure from. I start lastSnailX at the first snail's position, which leaves FollowEnd at 10 and End at 14. The course then has the same length as the default one with the snail missing, which makes the two easy to compare. Shortening the run instead would alter the camera's follow distance as well, and that is a second effect nobody asks for.

A negative count would behave like zero if it went unchecked, because the loop condition fails at once. That hides a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Checking in the setter rather than in Credits puts the failure at the line that supplied the bad number. I set no upper limit, as a long course is only long.

What I cannot settle from the layout alone is how the girl's trigger handling treats several objects tagged Enemy. It probably works from the collider it touches, in which case each snail reacts through its own Animator; that should be checked with a count of two. The spacing of 3 is meant to let her leave one snail before reaching the next, and the trigger boxes are probably small enough for that.

A test should build the scene with the default and pin the names and positions at 2, 5, 10 and 14, then repeat with three and with zero. It should also assert that every snail has its own Animator, that a negative value throws and leaves the earlier count in place, and it should put the property back to one afterwards, since the value is static. The comments that list fixed positions need to describe the variable course too.

@@ -3,9 +3,11 @@
  * three scene-wide manager objects. An NGUI root follows, carrying UILogIn with its buttons, gold
  * display and intro. StagePicker, Settings, EquipmentShop and RechargeShop each return their panel
  * root, which is stored on UILogIn. Settings also builds the credits and needs the Earth and the
- * camera made at the start. Dialogs comes last and builds the shared MessageBox and ScreenUITip
+ * camera made at the start; the host can choose how many snails those credits hold, through
+ * CreditsSnails. Dialogs comes last and builds the shared MessageBox and ScreenUITip
  * under the same root.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -14,6 +16,30 @@
 {
     public static partial class Scenes
     {
+        // Where the first snail of the credits sits, and the distance from one snail to the next.
+        private const float FirstSnailX = 5f;
+        private const float SnailSpacing = 3f;
+
+        private static int creditsSnails = 1;
+
+        /// <summary>
+        /// How many snails the girl passes in the credits: one by default, 0 for none. It is read
+        /// when the login scene is built, so set it before then.
+        /// </summary>
+        public static int CreditsSnails
+        {
+            get { return creditsSnails; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The credits cannot hold a negative number of snails.");
+                }
+                creditsSnails = value;
+            }
+        }
+
         /// <summary>
         /// The first scene: the login UI (UILogIn on its root, with the stage picker, the settings,
         /// the equipment shop and the recharge shop), the intro, the credits, the dialogs.
@@ -130,7 +156,7 @@
 
         /// <summary>
         /// The credits (HLStaff): inactive in the scene, copied when Thanks is tapped. The girl runs
-        /// along +X through the tagged triggers.
+        /// along +X through the tagged triggers, past as many snails as CreditsSnails says.
         /// </summary>
         private static GameObject Credits(GameObject root, GameObject earth, GameObject camera)
         {
@@ -159,20 +185,30 @@
             staff.girl.AddComponent<HLStaffGirl>().staff = staff;
             staff.staffCamera.GetComponent<FollowTarget>().target = staff.girl.transform;
 
-            // The triggers lie along +X at x = 2, 5, 10 and 14, so the girl reaches them in that
-            // order. Their tags (Respawn, Enemy, MainCamera, Finish) are Unity's built-in tags, so
-            // no custom tags need to exist.
+            // The triggers lie along +X in the order the girl reaches them: FollowStart, the
+            // snails, FollowEnd, End. With one snail they are at x = 2, 5, 10 and 14; each further
+            // snail moves the last two out by SnailSpacing. Their tags (Respawn, Enemy, MainCamera,
+            // Finish) are Unity's built-in tags, so no custom tags need to exist.
             Trigger("FollowStart", staffObj, 2f, "Respawn");
-            GameObject enemy = Trigger("Snail", staffObj, 5f, "Enemy");
-            // The snail's Animator has Idle, Near and Far, with self-transitions on Near and Far.
-            Animator enemyAnim = enemy.AddComponent<Animator>();
-            enemyAnim.AddState("Idle", 1f, true);
-            enemyAnim.AddState("Near", 1f, true);
-            enemyAnim.AddState("Far", 1f, true);
-            enemyAnim.AddTransition("Near", "Near");
-            enemyAnim.AddTransition("Far", "Far");
-            Trigger("FollowEnd", staffObj, 10f, "MainCamera");
-            Trigger("End", staffObj, 14f, "Finish");
+            // Without any snail the end stays where it is for one.
+            float lastSnailX = FirstSnailX;
+            for (int i = 0; i < CreditsSnails; i++)
+            {
+                lastSnailX = FirstSnailX + i * SnailSpacing;
+                // The first is plain Snail, the later ones are Snail2, Snail3 and so on.
+                string snailName = i == 0 ? "Snail" : "Snail" + (i + 1);
+                GameObject enemy = Trigger(snailName, staffObj, lastSnailX, "Enemy");
+                // A snail's Animator has Idle, Near and Far, with self-transitions on Near and Far.
+                Animator enemyAnim = enemy.AddComponent<Animator>();
+                enemyAnim.AddState("Idle", 1f, true);
+                enemyAnim.AddState("Near", 1f, true);
+                enemyAnim.AddState("Far", 1f, true);
+                enemyAnim.AddTransition("Near", "Near");
+                enemyAnim.AddTransition("Far", "Far");
+            }
+            float followEndX = lastSnailX + 5f;
+            Trigger("FollowEnd", staffObj, followEndX, "MainCamera");
+            Trigger("End", staffObj, followEndX + 4f, "Finish");
 
             GameObject labels = Kit.Obj("Labels", staffObj);
             // Three name labels (Name0..Name2) go into staff.names. Each other list gets one
